Converting textures to bitmaps always applies one fixed rotation and flip, so every picture comes out lying on its side compared with how Unity shows it. Anyone who wants an upright image, for a preview or an export, has to turn each bitmap again afterwards. Let callers choose the orientation for a conversion. Existing calls that give no orientation must keep producing exactly the bitmaps they get today.

GetBitmaps takes only the texture array. For each texture it reads the raw data, builds a bitmap and hands both to WriteBitmap, which ends by calling RotateFlip with Rotate270FlipX right after UnlockBits. That value is buried in a private helper, so a caller has no say in it. Unity keeps texture rows bottom first, so a plain vertical flip would already give an upright picture; Rotate270FlipX gives that same picture turned a quarter turn counter-clockwise. This may well suit whatever consumes the bitmaps now, so I treat it as the default and not as a mistake.

A small texture shows the effect. Take 2 by 2 pixels whose raw data holds A, B, C, D in order, so A and B are the bottom row and C and D the top row. That is 16 bytes, the root is 4 and the width comes out as 2. Today the bitmap reads D B on top and C A below. Unity shows C D above A B. With the orientation open to the caller, passing RotateNoneFlipY gives C D above A B directly, while a call with only the array still gives D B above C A.

I want the choice expressed as the System.Drawing RotateFlipType that the code already uses. A simple upright-or-not boolean would cover one more case and leave the other orientations out, and a home-made enum would only restate what the library has. I add a second GetBitmaps that takes the value and let the present one forward Rotate270FlipX to it. An optional parameter would read the same at most call sites, but it would change the signature of the existing public method, which matters to anything already compiled against it or using it as a delegate.

The remaining question is where the turn happens. I could pass the value on into WriteBitmap, but that helper's name promises only pixel writing, and a parameter it merely forwards to its last line adds nothing. Moving the RotateFlip call up into the loop, straight after WriteBitmap returns, keeps the order that matters: the bits are unlocked before GDI+ transforms the bitmap. The comment explaining that order has to move with it and say where the unlocking takes place. Each bitmap is still turned once, before it goes into the list, so nobody pays for a second pass to undo the first.

The loading side is untouched: TextureChanger awaits LoadTextures and passes the result to GetMasks, and neither step depends on this. A test should use a texture with four distinct pixels, since a uniform or symmetric one would hide a wrong turn. It should pin the D B, C A layout for the call without an orientation, the upright layout for RotateNoneFlipY, and the raw row order A B above C D for RotateNoneFlipNone. Passing two textures in one call would also confirm that the chosen value applies to every element.

@@ -47,7 +47,20 @@
         return this.baseTexes;
     }
 
+    /// <summary>
+    /// Converts the textures with the default orientation, which shows each picture turned a
+    /// quarter turn counter-clockwise from the way Unity displays it.
+    /// </summary>
     public Bitmap[] GetBitmaps(Texture2D[] texes){
+        return GetBitmaps(texes, System.Drawing.RotateFlipType.Rotate270FlipX);
+    }
+
+    /// <summary>
+    /// Converts the textures and applies the given orientation to every bitmap. It acts on the
+    /// raw pixel rows, which Unity stores bottom row first, so RotateNoneFlipY gives an upright
+    /// picture and RotateNoneFlipNone leaves the rows in their stored order.
+    /// </summary>
+    public Bitmap[] GetBitmaps(Texture2D[] texes, System.Drawing.RotateFlipType rotateFlip){
         List<Bitmap> bitmaps = new List<Bitmap>();
         for(var i=0;i<texes.Length;i++){
             byte[] bytes = texes[i].GetRawTextureData();
@@ -56,6 +69,9 @@
             int width = (int)(Mathf.Sqrt(bytes.Length)/2);
             Bitmap bitmap = new Bitmap(width, width, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             bitmap = WriteBitmap(bitmap,bytes);
+            // WriteBitmap has unlocked the bits by now, which GDI+ needs before it can transform
+            // the bitmap.
+            bitmap.RotateFlip(rotateFlip);
             bitmaps.Add(bitmap);
         }
         
@@ -79,8 +95,6 @@
             Marshal.WriteInt32(data.Scan0, i, color);
         }
         bitmap.UnlockBits(data);
-        // Runs after UnlockBits, since GDI+ cannot transform a bitmap whose bits are still locked.
-        bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX);
         return bitmap;
     }
 
